The settlement upload queue always sends its first trip and does not move on until that upload succeeds. If the service refuses that one message, or fails while handling it, every later trip waits behind it indefinitely, even though those trips would be accepted.

Let other trips go ahead of a refused one, and keep retrying the refused trip without ever dropping it. Messages of the same trip must still arrive in order, and an end of shift message must still follow everything queued before it. Outages and access problems should not reorder anything. The saved queue must keep its content and order.

The queue is strictly first in, first out. PushTripDataAsync appends, the background task started by CheckPendingTripData sends `_trips.First()`, and PopTripDataAsync removes index 0. Only a success status leads to the pop. Any other status leaves the message where it is, and after a pause of 60000 milliseconds the sender checks again and picks the first item again.

That is right when the service is down, because no other message would fare better. It is wrong when the service objects to one particular message. Such a message is likely to be refused again, since what is sent is the same queued trip, so one bad trip can hold back every good trip behind it.

Take a queue holding trip A and then trip B, with different trip ids, where the service answers 400 to A and 200 to B. Today the sender posts A, gets 400, waits a minute, posts A again, and so on, and B is never posted. With the new selection, the 400 marks A as the most recently refused. The next pass finds A with mark 1 and B with mark 0, posts B, removes it on the 200, and then returns to A.

The first decision is which answers count as being about the message. I take 400, 409, 413, 422 and 500. The first four say that the content, its state or its size is unacceptable. I include 500 because a service that trips over one payload commonly answers that way, and the cost of being wrong is small: nothing is lost, and only the order between unrelated trips changes.

Answers such as 401, 403, 404, 429 and 503 are left out deliberately. They point at the key, the address, throttling or an outage, and would meet the next trip just the same. A 503 for A therefore leaves both marks at 0, and the next pass posts A again exactly as it does now. An attempt that ends without any answer sets no mark either, because the mark is only made after a response has arrived.

The second decision is how far trips may overtake each other. A trip can probably have more than one message, for example a later payment update, and the service should not see the update before the message it refers to. So a message stays behind any earlier queued message with the same TripId. Missing ids fall back to Guid.Empty and so compare equal, which errs on the side of keeping order.

The end of shift message needs a stricter rule. It presumably closes off what came before, so one with action "eos" waits for everything queued ahead of it. If A is refused and the rest of the queue is another message for A followed by the end of shift, both are held, A is the only candidate, and it is retried each minute as today. Comparing shift ids would let an end of shift message past trips of other shifts, but I would first have to check that every trip message carries a reliable ShiftId. Waiting for all earlier messages needs no such assumption. Trips queued after a stuck end of shift message can still go ahead, provided their ids differ.

A simpler idea is to move a refused trip to the end of the list. I reject it because the list is also what gets saved. Rotating it would change the stored order, and the relation between messages of one trip could no longer be read from their positions. Dropping a trip after some number of refusals is worse, since it is settlement data and nobody would learn that it had gone.

Retry times with growing waits are another option, but then something has to wake the sender when only waiting trips remain. Today the sender checks again by itself after each attempt, and I want to keep that. With an order of refusals there is always a candidate while the queue is not empty: index 0 has nothing before it and can never be held back. A lone refused trip is simply tried once a minute, as now.

The mark is the position of the last refusal rather than a count of refusals. With a count, a trip refused fifty times would have to wait until a newly refused one caught up. With the last position, two bad trips alternate: A gets 1, B gets 2, A is the lowest and is tried next and gets 3, then B again. A fresh trip has 0 and always goes before both, unless it is held back by the rules above.

The mark lives in a small private wrapper around TripItem, not on TripItem itself, because that type is both serialised for the service and handed to storage. WriteTripsData unwraps the entries, so storage still receives a list of TripItem in push order. After a restart all marks are 0 and the oldest message goes first. If it is refused again it loses one attempt to the others, which is acceptable. The wrapper also gives plain reference identity, so removal does not depend on how TripItem defines equality.

Popping has to change along with the choice. Removing index 0 after sending B from the second place would delete A unsent, so PopTripDataAsync takes the entry that was sent and removes exactly that one. Its error text keeps its wording but takes the prefix from the sent trip, which also avoids indexing a list that may just have become empty.

Choosing a message now walks the list, so it happens under the queue lock to avoid meeting a push halfway. PushTripDataAsync calls CheckPendingTripData while holding that lock, so the choice must not be made synchronously there, because it would wait on itself. It is made inside the background task, which merely waits until the push has finished. That task already owns the send lock, so if nothing is chosen, or choosing throws, it releases the send lock before leaving. The pending message keeps naming the first queued trip, even when another one is about to be sent.

The program reaches this class through the shared instance that AppState exposes as SettlementWeb, and neither CheckPendingTripData nor PushTripDataAsync changes its signature. What can be noticed is the upload order after a refusal. A test should pin the A and B case with 400, the same queue with 503, two messages sharing a TripId, an end of shift message behind a refused trip, two refused trips alternating, and the saved list after B has gone, which must contain only A.

@@ -1,10 +1,12 @@
 /*
  * Queues trip messages, saves the queue through app storage and uploads the messages one at a time
  * as JSON POSTs to the configured settlement service. PushTripDataAsync appends and saves a trip,
- * then CheckPendingTripData starts a background sender for the head of the queue if none is
- * running. If the upload returns a success status, PopTripDataAsync removes and saves, and the
- * trip's stored payment responses and meter diagnostics are deleted. A failed attempt leaves the
- * trip at the head, so it is retried and later trips wait behind it.
+ * then CheckPendingTripData starts a background sender if none is running. If the upload returns a
+ * success status, PopTripDataAsync removes and saves, and the trip's stored payment responses and
+ * meter diagnostics are deleted. A failed attempt leaves the trip queued, so it is retried. When
+ * the service refuses that one message, other trips are tried before it is sent again, but messages
+ * of the same trip keep their order and an end of shift message waits for everything queued before
+ * it. Any other failure, such as an outage, does not change which trip goes first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,15 @@
         /// </summary>
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// FIFO queue: pushes append at the end, pops remove index 0, and the sender always sends
-        /// the first item.
-        /// </summary>
-        private readonly List<TripItem> _trips = new List<TripItem>();
+        /// Queue in push order, which is also the saved order. Pushes append at the end, and a pop
+        /// removes the entry that was sent, which is not always the first one.
+        /// </summary>
+        private readonly List<QueuedTrip> _trips = new List<QueuedTrip>();
+        /// <summary>
+        /// Number of refusals since the start of the app. It stamps each refused entry, so a lower
+        /// stamp means a refusal longer ago. Used only by the sender that holds _sendLock.
+        /// </summary>
+        private long _refusalCounter;
         /// <summary>
         /// Explicit JsonProperty names stay as written, because camel casing renames only unnamed
         /// properties by default. Property-level Ignore settings override the global Include.
@@ -120,13 +127,16 @@
             if (storedData != null && storedData.Any())
             {
                 _trips.Clear();
-                _trips.AddRange(storedData);
-            }
-        }
-
+                _trips.AddRange(storedData.Select(trip => new QueuedTrip(trip)));
+            }
+        }
+
+        /// <summary>
+        /// Saves only the trips themselves, in push order. Refusal stamps are not stored.
+        /// </summary>
         private void WriteTripsData()
         {
-            AppState.Storage.SaveSettlementTrips(_trips);
+            AppState.Storage.SaveSettlementTrips(_trips.Select(queued => queued.Trip).ToList());
         }
 
         /// <summary>
@@ -146,11 +156,11 @@
             if(!_sendLock.Wait(0))
                 return;
 
-            AppState.AppAnalytics.ReportInfo(AppAnalyticsEvent.SettlementService, $"{TryGetVehicleAndDriverNumber(_trips.First())}Pending trips data: {_trips.Count}");
+            AppState.AppAnalytics.ReportInfo(AppAnalyticsEvent.SettlementService, $"{TryGetVehicleAndDriverNumber(_trips.First().Trip)}Pending trips data: {_trips.Count}");
             // The send runs on the thread pool and is not awaited, so callers return without
             // waiting for the HTTP call. This includes PushTripDataAsync while it holds the queue
-            // lock.
-            Task.Run(async () => { await SendTripDataAsync(_trips.First()); }).ConfigureAwait(false);
+            // lock, which is why the trip to send is chosen in the background task and not here.
+            Task.Run(async () => { await SendNextTripAsync(); }).ConfigureAwait(false);
         }
 
         public async Task PushTripDataAsync(TripItem trip)
@@ -164,7 +174,7 @@
 
                 // The trip is saved before the sender starts, so it stays in storage even if the
                 // send never happens.
-                _trips.Add(trip);
+                _trips.Add(new QueuedTrip(trip));
                 WriteTripsData();
                 CheckPendingTripData();
             }
@@ -179,27 +189,129 @@
         }
 
         /// <summary>
-        /// Removes the head, which is the trip just sent, because pushes only ever append at the
-        /// end.
-        /// </summary>
-        private async Task PopTripDataAsync()
+        /// Removes the entry that was just sent, wherever it stands in the queue. Refused trips
+        /// may still be waiting in front of it.
+        /// </summary>
+        private async Task PopTripDataAsync(QueuedTrip sent)
         {
             await _pushAndPopLock.WaitAsync();
             try
             {
-                if (_trips != null && _trips.Count > 0)
-                {
-                    _trips.RemoveAt(0);
+                if (_trips.Remove(sent))
+                {
                     WriteTripsData();
                 }
             }
             catch (Exception exc)
             {
-                AppState.AppAnalytics.ReportError(AppAnalyticsEvent.SettlementService, $"{TryGetVehicleAndDriverNumber(_trips[0])}PopTripDataAsync - {exc.Message}");
+                AppState.AppAnalytics.ReportError(AppAnalyticsEvent.SettlementService, $"{TryGetVehicleAndDriverNumber(sent.Trip)}PopTripDataAsync - {exc.Message}");
             }
             finally
             {
                 _pushAndPopLock.Release();
+            }
+        }
+
+        #endregion
+
+        #region Choosing the next trip
+
+        /// <summary>
+        /// A queued trip together with what the sender remembers about it in memory. The trip
+        /// itself is serialised and stored, so the stamp is kept outside of it.
+        /// </summary>
+        private sealed class QueuedTrip
+        {
+            public QueuedTrip(TripItem trip)
+            {
+                Trip = trip;
+            }
+
+            public TripItem Trip { get; }
+
+            /// <summary>
+            /// Stamp of the latest refusal, or 0 if the service has not refused this trip since
+            /// the start of the app.
+            /// </summary>
+            public long LastRefusal { get; set; }
+        }
+
+        /// <summary>
+        /// Picks the trip whose refusal is longest ago; trips that were never refused come first,
+        /// in queue order. Returns null only for an empty queue, because the first entry is never
+        /// held back.
+        /// </summary>
+        private async Task<QueuedTrip> SelectNextTripAsync()
+        {
+            await _pushAndPopLock.WaitAsync();
+            try
+            {
+                QueuedTrip next = null;
+                for (var i = 0; i < _trips.Count; i++)
+                {
+                    var candidate = _trips[i];
+                    if (next != null && candidate.LastRefusal >= next.LastRefusal)
+                        continue;
+
+                    if (IsHeldBack(i))
+                        continue;
+
+                    next = candidate;
+                    if (next.LastRefusal == 0)
+                        break;
+                }
+
+                return next;
+            }
+            finally
+            {
+                _pushAndPopLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// True if a message queued earlier has to reach the service before the one at the index.
+        /// </summary>
+        private bool IsHeldBack(int index)
+        {
+            for (var i = 0; i < index; i++)
+            {
+                if (MustFollow(_trips[index].Trip, _trips[i].Trip))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An end of shift message follows everything queued before it. Any other message follows
+        /// only earlier messages of the same trip; missing trip ids count as the same trip.
+        /// </summary>
+        private static bool MustFollow(TripItem trip, TripItem earlier)
+        {
+            if (trip?.Action == "eos")
+                return true;
+
+            return (trip?.TripId ?? Guid.Empty) == (earlier?.TripId ?? Guid.Empty);
+        }
+
+        /// <summary>
+        /// True if the status concerns the message that was sent, so that another trip may still
+        /// be accepted. Statuses about the key, the address, throttling or an outage would meet
+        /// every trip alike and give false.
+        /// </summary>
+        private static bool IsRefusalOfTrip(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 400: // bad request
+                case 409: // conflict
+                case 413: // payload too large
+                case 422: // unprocessable entity
+                case 500: // the service failed while handling this message
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -304,10 +416,32 @@
         #endregion
 
         #region Sending Trip Data
+        /// <summary>
+        /// Runs with _sendLock already taken by CheckPendingTripData. SendTripDataAsync releases
+        /// the lock after an attempt; without a trip to send it is released here.
+        /// </summary>
+        private async Task SendNextTripAsync()
+        {
+            QueuedTrip next = null;
+            try
+            {
+                next = await SelectNextTripAsync();
+            }
+            finally
+            {
+                if (next == null)
+                    _sendLock.Release();
+            }
+
+            if (next != null)
+                await SendTripDataAsync(next);
+        }
+
         // it will try to send in 60 seconds intervals
-        private async Task SendTripDataAsync(TripItem trip)
+        private async Task SendTripDataAsync(QueuedTrip queued)
         {
             // The caller has already taken _sendLock.
+            var trip = queued.Trip;
          
            var offerNumber = (string.IsNullOrEmpty(trip?.BookingId) || trip.BookingId.StartsWith("-")) ? trip?.TripNumber : trip?.BookingId;
             // Action "eos" gives "[Shift:<ShiftId>/eos]", and any other action gives
@@ -342,13 +476,13 @@
                 {
                     requestMessage.Headers.Add(AppState.CityFleetSettings.SettlementServiceApiKeyName, AppState.CityFleetSettings.SettlementServiceApiKeyValue);
                     var response = await _httpClient.SendAsync(requestMessage);
-                    // Only a success status removes the trip; any other status leaves it at the
-                    // head for the next attempt.
+                    // Only a success status removes the trip; any other status leaves it in the
+                    // queue for another attempt.
                     if (response.IsSuccessStatusCode)
                     {
                         // Stored payment responses and meter diagnostics are deleted only after
                         // the trip has left the queue, and the helpers swallow any failures.
-                        await PopTripDataAsync();
+                        await PopTripDataAsync(queued);
                         
                         // delete pax payment response to save storage space
                         CleanUpPaxPaymentResponse(trip);
@@ -356,6 +490,12 @@
                         // delete meter diagnostic data to save storage space
                         CleanUpMeterDiagnostic(trip);
                     }
+                    else if (IsRefusalOfTrip((int)response.StatusCode))
+                    {
+                        // The trip keeps its place in the queue, but the stamp lets the others go
+                        // first until it is the one refused longest ago.
+                        queued.LastRefusal = ++_refusalCounter;
+                    }
 
                     var event1 = response.IsSuccessStatusCode ? "completed" : "error;";
                     // The report carries the HTTP status code and reason phrase along with the
@@ -377,8 +517,9 @@
                 // is released, so uploads start at least a minute apart.
                 await Task.Delay(60000);
                 _sendLock.Release();
-                // Checks again after releasing the lock, so the next queued trip is sent, or the
-                // same one again after a failure.
+                // Checks again after releasing the lock, so the next queued trip is sent. After a
+                // failure that is the same trip again, unless the service refused it and another
+                // trip may go first.
                 CheckPendingTripData();
             }
         }
